The example tests repeat the same plumbing in several spots. The stand-in service's configuration section is found by casting the result of a lookup by a literal section name. The single service and single end point are dug out with the same Cast/Single chain, both when the key entries are set up and when the removal test checks them afterwards. Making a grid row current takes the same pair of cell assignments wherever it happens. The helpers should read as the steps they stand for, and the removal test should say what it selects and checks. Every check stays exactly as strict as it is now.

The file tests two parts of the configurator that the main window does not open itself: the Certificate Manager and the site helpers. Most of its length is setup and readback of the stand-in service's configuration. `Keys` opens the service executable's configuration and casts `config.GetSection("jallavik.serviceModel")` to `Section`. It fills `PublicCertificates`, then reaches the one service with `section.Services.Cast<ServiceElement>().Single()` and the one end point with `section.EndPoints.Cast<EndPointElement>().Single()`. The removal test does the same work again, inline, when it reads the saved file back after the manager has removed HOSTB. It spells out the section name a second time and rebuilds both Cast/Single chains.

The repetition has a cost. The section name is a string literal in two places. If one copy is mistyped, the cast comes back null and the test fails with a null reference rather than with an assertion that says what went wrong. The Single chains also mean something: the stand-in configuration has exactly one service and one end point, and a second one would make these lookups throw. Writing that assumption twice hides the fact that it is one assumption.

The removal test also picks a row by setting `grid.CurrentCell` to cell 1 and then cell 2 of the row, first for row 0 and then for the HOSTB row. That pair of lines is the test's way of making a row current so that the Remove button follows the selection. Written out twice, the reader has to compare the two pairs to see that they do the same thing with a different index.

My plan is a handful of small private static helpers beside `Keys` and `Rows`, in the same style. There is one constant for the section name, placed next to `Host`, so the literal "jallavik.serviceModel" appears once and keeps its value. The configuration file the product reads is untouched. There are two `ServiceSection` overloads. One takes an open `Configuration`, for `Keys`, which must keep the same object so it can `Save` it. The other takes the `StandIns` and opens the service executable's configuration itself, for read-only checks. `Service` and `EndPoint` each return the single element of their collection. `SelectRow` moves the current cell to the row's second and then third cell, exactly as the inline lines do now.

I considered returning the configuration and the section together from one helper so that `Keys` and the test share a single call. That would hand the read-only test an object it must not save and would need a tuple or out parameter for no gain. The two overloads keep saving visible in `Keys` and keep the test's readback to one call. I also considered folding the shared `using (var standIns…)` / `using (var form…)` opening of each test into a helper taking a delegate. That would change how each test is shaped and how it disposes things, which goes further than this tidy-up should. I leave those openings alone.

Behaviour must not move. In `Keys`, the loop that writes the files, the loop that adds `PublicCertificateElement` entries with `EncodedValue` "AAAA", and the `config.Save(ConfigurationSaveMode.Modified)` call all stay as they are. The two assignments go through the new helpers, and the assigned values are unchanged. Take the first test's call: `Service(section).ClientCertificates` becomes "HOSTA_SyncClient.cer, HOSTB_SyncClient.cer" and `EndPoint(section).ClientCertificate` becomes "HOSTA_SyncClient.pfx". These are the same strings the inline chains assign today, on the same elements. If the stand-in file ever gained a second service, `Single()` would throw in the helper just as it throws inline now.

For selection, take the removal test's first step. Today it sets `CurrentCell` to `grid.Rows[0].Cells[1]` and then `grid.Rows[0].Cells[2]`. With `SelectRow(grid, 0)` it sets the same two cells in the same order. For the HOSTB row the index still comes from `Rows(grid).ToList().FindIndex(...)`, and `SelectRow(grid, hostB)` sets `Cells[1]` and then `Cells[2]` of that row. The assertions around it stay where they are. `Assert.Equal(Host, grid.Rows[0].Cells[0].Value)` and `Assert.False(remove.Enabled)` follow the first selection, and `Assert.True(remove.Enabled)` follows the second. So the check that a local computer cannot be removed still runs at the same moment.

The readback after removal keeps all three assertions with their expected values. The public certificate keys must be Host + "_SyncClient.cer" then "HOSTBB_SyncClient.cer", in that order. The service's client certificates must be Host + "_SyncClient.cer, HOSTBB_SyncClient.cer". The end point's must be "HOSTBB_SyncClient.pfx". Only the way the section and elements are reached changes. `ServiceSection(standIns)` opens `standIns.ServiceExe` freshly, as the inline code does, so the test still sees what the manager wrote to disk and not a cached copy. The HOSTBB case, whose name contains HOSTB's, still guards against removal by substring.

The helpers use only what the file already uses: `ConfigurationManager`, `Configuration` from System.Configuration, LINQ's `Cast` and `Single`, and the `Section`, `ServiceElement` and `EndPointElement` types from the core library. No import is needed. `Keys`, `Rows` and the test names stay as they are, and every new member is private to the test class. The first test uses none of these paths beyond `Keys` and keeps its expected rows untouched. The site-helper test does not touch the configuration section at all, so it stays as it is.

The tests still pin down the same things: how files and entries merge per computer, that the local computer cannot be removed, and that removing HOSTB deletes only its files and its entries. The removal test now reads as select, check, remove, read back.

@@ -17,6 +17,8 @@
     {
         private static readonly string Host = Dns.GetHostName();
 
+        private const string SectionName = "jallavik.serviceModel";
+
         /// <summary>
         /// Key files in the service folder and entries in the service's section, as Generate and
         /// Apply leave them.
@@ -28,19 +30,54 @@
                 File.WriteAllText(Path.Combine(standIns.ServiceDir, file), "");
             }
             var config = ConfigurationManager.OpenExeConfiguration(standIns.ServiceExe);
-            var section = (Section)config.GetSection("jallavik.serviceModel");
+            var section = ServiceSection(config);
             foreach (string key in certificateKeys)
             {
                 section.PublicCertificates.AddNewKey(section.PublicCertificates.Count, new PublicCertificateElement { Key = key, EncodedValue = "AAAA" });
             }
-            section.Services.Cast<ServiceElement>().Single().ClientCertificates = clientCertificates;
-            section.EndPoints.Cast<EndPointElement>().Single().ClientCertificate = endPointCertificates;
+            Service(section).ClientCertificates = clientCertificates;
+            EndPoint(section).ClientCertificate = endPointCertificates;
             config.Save(ConfigurationSaveMode.Modified);
         }
 
         private static object[][] Rows(DataGridView grid)
         {
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// The service's section of an open configuration, for changes that are saved afterwards.
+        /// </summary>
+        private static Section ServiceSection(Configuration config)
+        {
+            return (Section)config.GetSection(SectionName);
+        }
+
+        /// <summary>
+        /// The service's section as the service folder's configuration holds it now.
+        /// </summary>
+        private static Section ServiceSection(StandIns standIns)
+        {
+            return ServiceSection(ConfigurationManager.OpenExeConfiguration(standIns.ServiceExe));
+        }
+
+        private static ServiceElement Service(Section section)
+        {
+            return section.Services.Cast<ServiceElement>().Single();
+        }
+
+        private static EndPointElement EndPoint(Section section)
+        {
+            return section.EndPoints.Cast<EndPointElement>().Single();
+        }
+
+        /// <summary>
+        /// Makes a row current by moving the current cell to its second and then its third cell.
+        /// </summary>
+        private static void SelectRow(DataGridView grid, int row)
+        {
+            grid.CurrentCell = grid.Rows[row].Cells[1];
+            grid.CurrentCell = grid.Rows[row].Cells[2];
         }
 
         [Fact]
@@ -78,23 +115,21 @@
                     var grid = StandIns.Control<DataGridView>(manager, "certGridView1");
                     var remove = StandIns.Control<Button>(manager, "Remove");
 
-                    grid.CurrentCell = grid.Rows[0].Cells[1];
-                    grid.CurrentCell = grid.Rows[0].Cells[2];
+                    SelectRow(grid, 0);
                     Assert.Equal(Host, grid.Rows[0].Cells[0].Value);
                     Assert.False(remove.Enabled);
 
                     int hostB = Rows(grid).ToList().FindIndex(r => (string)r[0] == "HOSTB");
-                    grid.CurrentCell = grid.Rows[hostB].Cells[1];
-                    grid.CurrentCell = grid.Rows[hostB].Cells[2];
+                    SelectRow(grid, hostB);
                     Assert.True(remove.Enabled);
                     Assert.Equal(new[] { "Warning", "Warning" }, StandIns.Answering(remove.PerformClick, "Yes", "Yes"));
 
                     Assert.Equal(new[] { Host, "HOSTBB" }, Rows(grid).Select(r => r[0]));
                     Assert.Empty(Directory.GetFiles(standIns.ServiceDir, "HOSTB*"));
-                    var section = (Section)ConfigurationManager.OpenExeConfiguration(standIns.ServiceExe).GetSection("jallavik.serviceModel");
+                    var section = ServiceSection(standIns);
                     Assert.Equal(new[] { Host + "_SyncClient.cer", "HOSTBB_SyncClient.cer" }, section.PublicCertificates.Cast<PublicCertificateElement>().Select(e => e.Key));
-                    Assert.Equal(Host + "_SyncClient.cer, HOSTBB_SyncClient.cer", section.Services.Cast<ServiceElement>().Single().ClientCertificates);
-                    Assert.Equal("HOSTBB_SyncClient.pfx", section.EndPoints.Cast<EndPointElement>().Single().ClientCertificate);
+                    Assert.Equal(Host + "_SyncClient.cer, HOSTBB_SyncClient.cer", Service(section).ClientCertificates);
+                    Assert.Equal("HOSTBB_SyncClient.pfx", EndPoint(section).ClientCertificate);
                 }
             }
         }
